The pretty printer promises one line per TLV element, but UTF-8 string values are written out raw between quotes. A string holding a line break spills onto the next line with no indent, which breaks the tree layout. A string holding a double quote or backslash makes it unclear where the value ends. Other control characters such as a tab, NUL or escape can garble the text too. String values should print so that each element stays on its own line, and the exact content can still be read back by eye. Every other part of the output should stay as it is.

PrettyPrint builds one line per element. It writes the indent, the type padded to twelve characters and the tag. For primitives it then adds " | Value = " and the value. For a TlvUtf8String the value goes straight into an interpolated string between two literal double quotes, so whatever characters the string holds are copied into the output unchanged. The header comment says the printer renders "one line per element", and containers rely on that: each child's text is appended with AppendLine and indented by indentLevel * INDENT_SIZE spaces.

The cause of the problem is that a TLV UTF-8 string can hold any character, including '\n', '\r', '\t', '"' and '\\'. Take a structure with one string child whose value is the five characters a, ", b, newline, c. At indent level 1 the child line today comes out as `  Utf8String   | Tag = ...| Value = "a"b`, followed by a new line that starts at column zero with `c"`. The reader sees a quoted "a" followed by a stray b, and then an unindented fragment that looks like it belongs to no element. A value with an embedded NUL or escape character can upset terminals and log viewers in the same way. MessageBuilder and TlvTag both call PrettyPrint with level 0 for diagnostic output, so this garbling reaches exactly the places where people read decoded payloads.

The fix I want is to escape the string value before it goes between the quotes. Backslash becomes "\\", the double quote becomes "\"", and newline, carriage return, tab and NUL become their usual C-style short escapes. Any other character for which char.IsControl is true becomes "\u" followed by four upper-case hex digits. I also escape U+2028 and U+2029 that way, because many viewers treat them as line breaks even though they are not control characters. Everything else, including non-ASCII letters, passes through untouched, so ordinary strings print exactly as they do now.

I considered simply replacing line breaks with spaces, or stripping control characters. Both lose information: two different payloads could print the same, and the printer is a debugging aid where exact content matters. I also considered printing strings as hex the way octet strings are printed with BitConverter.ToString. That would make readable names unreadable and would change every string line. Escaping keeps the common case identical and makes the rare case unambiguous. Escaping the backslash too is what makes it reversible. Otherwise a literal backslash followed by n could not be told apart from an escaped newline.

The escaping lives in a small private static helper on the same class. It walks the string once and appends to a StringBuilder sized to the input length, which matches how the class already builds its output. For the hex digits I format the code point with ToString("X4", CultureInfo.InvariantCulture). Hex output does not really vary by culture, but stating the culture keeps the call explicit. That needs a using for System.Globalization. A null Value must still print as an empty pair of quotes, as the interpolation produces today, so the helper returns string.Empty for null or empty input.

Nothing else in the method needs to change. The integer, float, boolean and octet string branches are untouched. The container branch still ends its line, recurses with indentLevel + 1 and trims the final newline. TrimEnd was never a risk for string values because the line always ends in the closing quote. Now it also cannot meet a raw newline from inside a value. Callers keep the same signature and default argument. Their output changes only for strings that contain the characters listed above.

The header comment and the XML summary should both say that string values are escaped, so the "one line per element" promise is backed by the code. A short comment at the UTF-8 branch explains why the value is not inserted raw.

Under the new lines, the earlier example prints as a single line ending in `| Value = "a\"b\nc"`, indented by two spaces like its siblings. A value of `C:\temp` prints as `"C:\\temp"`. A value made of a tab followed by x prints as `"\tx"`. A value holding the single character U+001B prints as `"\u001B"`. A plain string such as `kitchen light` prints exactly as before.

A test should check several things. A string with each of the escaped characters yields the expected escaped text, and a container holding such a string produces exactly one line per child with the right indent. A null or empty string still prints `Value = ""`. A non-ASCII string such as one with accented letters passes through unchanged. Output for strings without special characters should match today's output byte for byte.

@@ -1,9 +1,11 @@
 /*
  * Renders a TLV element tree as indented text, one line per element. Each line shows the type, the
  * tag, and the value for primitives. Containers end their own line and recurse into each child one
- * level deeper, adding two spaces of indent per level.
+ * level deeper, adding two spaces of indent per level. String values are escaped so quotes,
+ * backslashes, line breaks and other control characters never split or blur an element's line.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Zenvatix.Matter.Core.Utilities.Serialisation.Tlv;
 
@@ -16,6 +18,7 @@
     /// <summary>
     /// Converts the nested structure to a readable string which lines up each nested element with the appropriate tag
     /// Makes the TLV structure much clearer and easier to read
+    /// String values are escaped so every element keeps to a single line
     /// </summary>
     public static string PrettyPrint(ATlvElement element, int indentLevel = 0)
     {
@@ -51,7 +54,8 @@
         }
         else if (element is TlvUtf8String strElement)
         {
-            sb.Append($" | Value = \"{strElement.Value}\"");
+            // Escaped so quotes, backslashes and line breaks inside the value cannot break the line.
+            sb.Append($" | Value = \"{EscapeString(strElement.Value)}\"");
         }
         else if (element is TlvOctetString octetElement)
         {
@@ -76,4 +80,49 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Escapes a UTF-8 string value so it always stays on the element's own line and its quotes
+    /// cannot be confused with the quotes that wrap it
+    /// </summary>
+    private static string EscapeString(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        StringBuilder sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                case '\0':
+                    sb.Append("\\0");
+                    break;
+                default:
+                    // Other control characters and the Unicode line/paragraph separators as \uXXXX
+                    if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        sb.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                    else
+                        sb.Append(c);
+                    break;
+            }
+        }
+
+        return sb.ToString();
+    }
 }
